The default value reported for a set of keys is always 1000, and only ranges holding that value are left out of the rendered list. When most ranges share some other value, each one is written in full. Let a caller ask for the default to be picked from the values collected so far, so the list gets shorter. Callers that do not ask must get today's output.

SearchType returns SsaForm, which is fixed at 1000, and ConvertPath compares each range's value with that same constant to decide whether the range can be left out. The two agree, so a reader of the output can fill in what is missing. The weakness is that the constant knows nothing about the collected data. If the keys mostly hold 600, no range qualifies and every one of them is spelled out, although announcing 600 as the default would make them redundant.

I want the choice to be opt-in and made from the collected values. A default passed to the constructor would be simpler, but the caller creates the object before it feeds any values through ForEvent, so it would have to work out the best number itself. A separate call, made once the values are in, fits better. The chosen number lives in one field that starts at SsaForm, and both SearchType and the range check read it. That shared field is the heart of the change: if only one of them moved, the dropped ranges would be read back with the wrong value.

What to count matters. The most frequent value by key is tempting, but single keys are written even when they equal the default, so a value found only on scattered keys would save nothing. I therefore count ranges: neighbours in sorted key order whose rounded values match, each run counted once at its second key. On a tie 1000 stays, and between other values the lower one wins, so the result does not hang on dictionary order. With no ranges at all the default remains 1000.

Take keys 1 and 2 at 600, key 3 at 500, and keys 4 and 5 at 600. Today SearchType gives 1000 and both 600 ranges are written. After the new call it gives 600, both ranges disappear and only key 3 is left in the list. With keys 1 and 2 at 1000 and keys 3 and 4 at 600, each value has one range, so the default stays at 1000 and only the 600 range is written, just as now.

The existing caller writes SearchType under DWName and then ConvertPath under WName, and without the new call it gets exactly what it gets today. A caller that opts in has to do so before reading SearchType, and should know that keys never collected will then fall under the new default as well, so the comment says both. Tests should pin the two examples, a run of three keys counting as one range, the tie between two values other than 1000, and unchanged output when the choice is never requested.

@@ -21,6 +21,9 @@
 		}
 		private const int SsaForm = 1000;
 
+		// Value that ConvertPath leaves out of ranges. It is SsaForm unless ChooseDefaultValue picks another.
+		private int DefaultValue = SsaForm;
+
 		public void ForEvent(ushort ReleaseNotes, double SomeField1)
 		{
 			// The first value stored for a key wins, and later calls for that key are ignored.
@@ -29,11 +32,52 @@
 		}
 
 		/// <summary>
-		/// Returns the same constant that ConvertPath drops from ranges.
+		/// Makes the value that fills the most ranges the default, so ConvertPath can drop those ranges.
+		/// Call it after the values are collected and before SearchType is read. Keys that were never
+		/// collected fall under the new default too.
+		/// </summary>
+		public void ChooseDefaultValue()
+		{
+			TableRequest Keys = new TableRequest(DirectoryName.Keys);
+			Keys.Sort();
+
+			// Single keys are always written, so only runs of two or more keys count, once each.
+			Dictionary<int, int> Ranges = new Dictionary<int, int>();
+			bool InRange = false;
+			for (int i = 1; i < Keys.Count; i++)
+			{
+				int Value = Convert.ToInt32(DirectoryName[Keys[i]]);
+				bool SameValue = Value == Convert.ToInt32(DirectoryName[Keys[i-1]]);
+				if (SameValue && !InRange)
+				{
+					int Count;
+					Ranges.TryGetValue(Value, out Count);
+					Ranges[Value] = Count + 1;
+				}
+				InRange = SameValue;
+			}
+
+			// On a tie SsaForm stays; between other values the lower one wins.
+			DefaultValue = SsaForm;
+			int BestCount;
+			Ranges.TryGetValue(SsaForm, out BestCount);
+			foreach (KeyValuePair<int, int> Range in Ranges)
+			{
+				bool LowerTie = Range.Value == BestCount && DefaultValue != SsaForm && Range.Key < DefaultValue;
+				if (Range.Value > BestCount || LowerTie)
+				{
+					DefaultValue = Range.Key;
+					BestCount = Range.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the same value that ConvertPath drops from ranges.
 		/// </summary>
 		public int SearchType()
 		{
-			return SsaForm;
+			return DefaultValue;
 		}
 
 		public string ConvertPath()
@@ -76,9 +120,9 @@
 						}
 						OpenArray = false;
 
-						// Only ranges are dropped when the value equals SsaForm; single keys with
+						// Only ranges are dropped when the value equals DefaultValue; single keys with
 						// that value are still written inside a bracket group.
-						if (PrevValue != SsaForm)
+						if (PrevValue != DefaultValue)
 						{
 							int AddOne = 1;
 							// At the end, Key is already the last key of the run, so nothing is
